Let callers of the contact monitor switch extension ask for dead switches to be cleared right away. Today the check for switches that are no longer alive is throttled, so a refresh can push "on" for a contact whose only switches are dead, and removing the last living switch leaves monitoring on while dead ones remain. Both RefreshMonitor and RemoveMonitor should offer an optional way to do that check immediately, so that only living switches decide the state. Calls that do not ask for it must behave as they do now, including the once-a-minute limit.

The set of registered switches acts as a reference count, and the count includes switches whose IsAlive is already false until a validation drops them. ValidateMonitors is the only thing that does so, and it returns early while m_nextValidateTicks is still ahead of Environment.TickCount. With a period of 60 * 1000 milliseconds, a switch that dies just after a check can count as a reference for about a minute, and longer if nothing triggers another check.

RefreshMonitor shows the first consequence. It calls SetMonitor(IsMonitored) and only then ValidateMonitors, so the pushed state is computed before any dead switch is gone. Take a set with one dead switch and a last check ten seconds ago: the refresh pushes true, the validation returns at the throttle, and the contact stays monitored for nobody. If the throttle has expired, the same refresh pushes true and then false, which is right in the end but makes a pointless round trip.

RemoveMonitor shows the second. It returns whenever Count is still above zero after the removal and never looks at whether the remaining switches are alive. With one living switch A and one dead switch B, removing A leaves a count of 1, so no false is sent. Nothing in that method starts a validation either, so switching off has to wait for some other trigger.

I want the caller to be able to say that this is a moment where the answer has to be accurate. An optional a_validateNow parameter, false by default, on both methods does that. Shortening the period for everyone is the obvious alternative, but it makes every contact pay for more frequent IsAlive calls and still leaves a window. Always validating on removal is also tempting, but it changes when existing callers see the callback, and the XPhone API code and the monitor key extension both call RemoveMonitor with just the switch today.

To get there I separate the throttle from the work. ValidateMonitors keeps the tick comparison and the follow-up SetMonitor, while the collecting, removing and disposing move to a private DropDeadMonitors that returns whether anything was dropped. Dead switches are still taken out under the lock and disposed outside it, which matters because a switch's Dispose could call back into this extension. If it calls RemoveMonitor for itself, it is no longer in the set and the call is ignored.

In RefreshMonitor the requested check runs before the push. For the single dead switch above, the new call with true drops it first, IsMonitored becomes false, and the callback gets one false instead of a true. DropDeadMonitors also moves m_nextValidateTicks a period ahead, so the ValidateMonitors call that follows normally returns at once. If adding the period wraps the tick counter to a negative number, that second check does run, but it is only a repeated scan and does no harm.

In RemoveMonitor I record under the lock whether other switches are left, and decide outside it. If none are left, false is sent as before. If some are left and no check is requested, it returns as before. Otherwise it drops the dead ones and sends false only if the set is then empty. In the A and B example, removing A with a_validateNow true drops B and switches off; with another living switch C present, it returns without touching the callback. An unknown switch is still ignored, and I keep it that way even when a check is requested, because such a call has released nothing.

Failures need some care. ValidateMonitors swallows any exception today, and a requested check should not turn a bad IsAlive into an exception for someone who only wants to refresh or remove. DropDeadMonitors therefore has its own catch and returns false. If IsAlive throws while the list is being built, nothing has been removed yet, so the set stays as it was and monitoring stays on, which is the cautious side. RemoveMonitor asks IsMonitored afterwards rather than trusting the return value, so a failure during disposal cannot hide that the set is already empty.

Both signatures stay source compatible, since direct calls without the new argument compile and take the same paths. They do change in the compiled assembly, so other projects that call these methods have to be rebuilt together with this one. The one side effect on ordinary calls is that a requested check restarts the period, so the next throttled one can come later than it would have; that seems right, as the set has just been cleaned.

A test should use a recording callback and fake switches with a settable IsAlive. After a first validation has started the throttle, it should pin that a plain refresh over a dead switch still pushes true and that a requested one pushes a single false and disposes the switch. For removal it should cover a dead leftover with and without the argument, a living leftover that keeps monitoring on, an unknown switch that causes no callback, and an IsAlive that throws without the exception reaching the caller.

@@ -3,7 +3,8 @@
  * calls to a callback, by default the contact's ChangeOptionalExtensions. The first AddMonitor, or
  * a forced one, switches monitoring on; the RemoveMonitor that empties the set switches it off;
  * Attach pushes the current state and Detach sends a null refresh. A throttled check, run on adds,
- * refreshes and field changes, drops switches whose IsAlive is false and disposes them.
+ * refreshes and field changes, drops switches whose IsAlive is false and disposes them. A refresh
+ * or a removal can also ask for that check at once, regardless of the throttle.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,21 @@
         /// </summary>
         private readonly HashSet<IVDCContactMonitorSwitch> m_monitorSwitches = new HashSet<IVDCContactMonitorSwitch>();
         /// <summary>
-        /// Starting at Int32.MinValue lets the first ValidateMonitors run at once.
+        /// Starting at Int32.MinValue lets the first ValidateMonitors run at once. Every check,
+        /// throttled or requested, moves it one period ahead.
         /// </summary>
         private int m_nextValidateTicks = Int32.MinValue;
         private static readonly int m_validatePeriodTicks = 60 * 1000; // once per minute
 
-        public void RefreshMonitor()
+        /// <summary>
+        /// Pushes the current state to the callback again. With a_validateNow, dead switches are
+        /// dropped first, regardless of the throttle.
+        /// </summary>
+        public void RefreshMonitor(bool a_validateNow = false)
         {
+            // Dead switches go before the push, so that only living ones decide the state.
+            if (a_validateNow)
+                DropDeadMonitors();
             SetMonitor(IsMonitored);
             ValidateMonitors();
         }
@@ -70,13 +79,26 @@
             ValidateMonitors();
         }
 
-        public void RemoveMonitor(IVDCContactMonitorSwitch a_switch)
+        /// <summary>
+        /// Switches monitoring off when no other switch is left. With a_validateNow, dead switches
+        /// among the others are dropped at once, so that they cannot keep monitoring on.
+        /// </summary>
+        public void RemoveMonitor(IVDCContactMonitorSwitch a_switch, bool a_validateNow = false)
         {
+            bool othersLeft;
             lock (m_monitorSwitches)
             {
-                // Switches off only when this call removed the last switch; an unknown switch is
-                // ignored.
-                if (!m_monitorSwitches.Remove(a_switch) || m_monitorSwitches.Count > 0)
+                // An unknown switch is ignored, even if a check is requested.
+                if (!m_monitorSwitches.Remove(a_switch))
+                    return;
+                othersLeft = m_monitorSwitches.Count > 0;
+            }
+            if (othersLeft)
+            {
+                if (!a_validateNow)
+                    return;
+                DropDeadMonitors();
+                if (IsMonitored)
                     return;
             }
             SetMonitor(false);
@@ -91,6 +113,23 @@
                 // Environment.TickCount; any exception is swallowed.
                 if (m_nextValidateTicks > Environment.TickCount)
                     return;
+                // The state is set again only if something was dropped.
+                if (DropDeadMonitors())
+                    SetMonitor(IsMonitored);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops and disposes dead switches without looking at the throttle and without setting the
+        /// state. Returns true if something was dropped, false if not or if the check failed.
+        /// </summary>
+        private bool DropDeadMonitors()
+        {
+            try
+            {
                 m_nextValidateTicks = Environment.TickCount + m_validatePeriodTicks;
                 List<IVDCContactMonitorSwitch> dead;
                 lock (m_monitorSwitches)
@@ -98,13 +137,13 @@
                     dead = m_monitorSwitches.Where(x => !x.IsAlive).ToList();
                     dead.ForEach(sw => m_monitorSwitches.Remove(sw));
                 }
-                // Disposed outside the lock; the state is set again only if something was dropped.
+                // Disposed outside the lock.
                 dead.ForEach(sw => ATCSServices.SafeDispose(sw));
-                if (dead.Count > 0)
-                    SetMonitor(IsMonitored);
+                return dead.Count > 0;
             }
             catch
             {
+                return false;
             }
         }
 
